The list of installation lines for a transaction always comes back whole, with nothing to say which lines already have check details. Screens that want only the lines still to be checked, or only those already started, have to query each line separately. Let callers ask for either group directly. Callers that do not ask must keep getting every line, in the same line order.

GetLstDetailInstallationParTransac takes only a transaction id. Its query joins transactions_detail to produit and to categories with aucune_incidence = 1, filters on the transaction and sorts by dtl.ligne. Nothing in it looks at transactions_controle_detail, so the result mixes lines whose installation check is already broken down with lines nobody has touched. A caller who needs one group has to test each returned line afterwards, which probably costs one more connection and query per line.

I add an optional nullable boolean, avecControle, to the existing method. Null means no filter, true keeps lines with at least one check detail, and false keeps lines with none. A plain boolean could express only one of the two groups next to the full list, and a second method would repeat the same joins and probably the same row mapping. Because the parameter defaults to null, source calls that pass only the transaction id still compile and run a query with the same joins, condition and ordering as today; only the way the text is split up in the source is arranged differently.

For the filter I use exists and not exists on transactions_controle_detail, matched on idlignetransaction. An inner join would work for the true case but would return a line once per check detail, so a distinct or a grouping would be needed on top. The subquery also leaves the select list at dtl.*, which matters because the reader probably maps columns by position. I prefer not exists to not in for the false case, since a null idlignetransaction in the subquery would make not in return nothing. The new condition is chosen from a boolean and holds only fixed text, so @idTransac remains the only parameter the query needs.

Take a transaction with lines 1, 2 and 3, all in a flagged category, where line 1 has two check details, line 2 has none and line 3 has one. Today the only possible call selects 1, 2, 3. With the new parameter, omitting it still selects 1, 2, 3; true selects 1, 3, with line 1 appearing once; false selects 2. If line 2 later gains a check detail, false selects no rows and true selects all three.

Tests should pin those three results on one transaction, in particular that a line with several check details is not duplicated and that the order by dtl.ligne holds in every mode. They should also include a line whose product category is not flagged: it must stay out even with false, because the category join still applies before the new condition. One meaning is worth stating in the method's summary: having a check here means having at least one detail row, not any other per-line installation record that may exist. The summary therefore describes all three values, so nobody has to read the SQL to learn what null does.

@@ -248,13 +248,29 @@
             /// <summary>
             /// Returns the lines of a transaction whose product belongs to a category flagged
             /// `aucune_incidence = 1`, sorted by line number. The inner joins leave out lines
-            /// without a product or whose product has no matching category.
-            /// </summary>
-            public List<Transaction.Detail> GetLstDetailInstallationParTransac(int idTransac) {
+            /// without a product or whose product has no matching category. The optional
+            /// avecControle narrows the list by installation check: true keeps only the lines with
+            /// at least one check detail, false keeps only the lines with none, and null, the
+            /// default, keeps them all. For example, when lines 1 and 3 have check details and
+            /// line 2 has none, true gives 1 and 3, and false gives 2.
+            /// </summary>
+            public List<Transaction.Detail> GetLstDetailInstallationParTransac(int idTransac, bool? avecControle = null) {
                 using(Connexion cnn = new Connexion(true)) {
                     MySqlCommand cmd = cnn.MySqlCommande;
                     cmd.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
-                    cmd.CommandText = "select dtl.* from transactions_detail as dtl join produit as p on p.id = dtl.idproduit join categories as c on c.idcategories = p.categorieproduit and c.aucune_incidence = 1 where dtl.idtransaction = @idTransac order by dtl.ligne;";
+                    cmd.CommandText = "select dtl.* from transactions_detail as dtl "
+                        + "join produit as p on p.id = dtl.idproduit "
+                        + "join categories as c on c.idcategories = p.categorieproduit and c.aucune_incidence = 1 "
+                        + "where dtl.idtransaction = @idTransac ";
+                    // The check details are tested with a subquery rather than a join, so a line
+                    // with several check details is still returned only once and the selected
+                    // columns stay those of transactions_detail.
+                    if(avecControle.HasValue) {
+                        cmd.CommandText += "and ";
+                        if(!avecControle.Value) cmd.CommandText += "not ";
+                        cmd.CommandText += "exists (select 1 from transactions_controle_detail as ctrl where ctrl.idlignetransaction = dtl.idtransactions_detail) ";
+                    }
+                    cmd.CommandText += "order by dtl.ligne;";
                     cmd.Connection.Open();
                     MySqlDataReader rw = cmd.ExecuteReader();
                     List<Transaction.Detail> lstDetail = new List<Transaction.Detail>();
